The simple accessors on the prescription result take far more room than they deserve. Each getter and setter spreads one expression over a braced block. The two setters for the feedback flag are worse: they turn a bool into an int and back before storing it, and one needs a comment to explain that nothing changes. Make these members read as plainly as what they do, with the flag setters simply storing their argument. Names, signatures, attributes and behaviour must stay the same for callers, including the copying of the prescription bytes.

What stands out first is the pair of feedback setters. Both setFeedbackAllowed and setFeedbackRequested take a bool, compute an int named num that is 1 or 0, and then store num != 0 in the field. That is a round trip that ends where it started. A reader has to work through a conditional and a comparison to learn that the method is an ordinary setter.

The comment in setFeedbackAllowed makes the point by itself. It says the value goes through an int and back, so the stored value is exactly the argument. A comment that exists to assure the reader that two lines have no effect is a sign that the lines should not be there. The deprecated setter has the same two lines without the comment, so someone reading only that one may wonder whether the conversion matters.

Tracing both possible inputs settles it. With setFeedbackAllowed(true), num is 1, 1 != 0 is true, and the field becomes true. With setFeedbackAllowed(false), num is 0, 0 != 0 is false, and the field becomes false. Assigning the parameter directly gives true for true and false for false. A bool has no third value to worry about, so the direct assignment covers the whole input range, and the same trace holds for setFeedbackRequested.

The remaining accessors are not wrong, just wordy. Getters such as getRid and getCreationDate return one field, and their setters assign one field, yet each takes three lines plus a blank one. Once the flag setters shrink to a single assignment, every one of these members has a body of exactly one expression. C# has a form made for that, the expression-bodied method, and it lets the signature and the effect sit together on one line.

I also want each getter to sit directly above its setter where the two are neighbours, without a blank line in between. That turns the type, rid, creation date, prescriber and key id accessors into visible pairs, with blank lines separating one value from the next. The order of the members stays as it is, so setFeedbackAllowed still comes before the rid accessors and isFeedbackAllowed still follows the prescriber ones. Moving members around would make the change harder to review for little gain.

The obvious alternative is to turn these pairs into C# properties. I reject that because getRid, setRid and the others are public virtual methods, and callers or subclasses probably use them by those names. A property would either break them or have to sit beside them as a second way to do the same thing. The backing fields probably matter to the XML binding as well, so replacing them with automatically generated ones is a risk this cleanup has no reason to take.

Another tempting step is to have setFeedbackRequested call setFeedbackAllowed, since both do the same work. But setFeedbackAllowed is virtual. If a subclass overrides it, a call to the deprecated method would start to run that override, where today it writes the field directly. That would be a change in behaviour hidden inside a readability change, so I keep two separate assignments. The Obsolete and Deprecated markers stay on the old method, and its parameter keeps the name feedbackAllowed so that named arguments still compile.

The prescription accessors need more care because they copy. getPrescription returns a clone of the stored array, and setPrescription stores a clone of the argument. Both are still one expression, so they fit the same form, but the Clone calls and the casts must survive exactly. The comments explaining why the copies exist are worth keeping too. I place each one just before the expression it describes, inside the member, so nobody later mistakes the clone for something redundant.

A concrete case shows the copying is unaffected. Suppose a caller passes an array holding 1, 2, 3 to setPrescription and then changes its first element to 9. Today the stored array still starts with 1, and an array obtained from getPrescription can be altered without touching the stored one. With the new form the same two Clone calls run at the same moments, so the result still reads 1, 2, 3.

Null deserves a look as well. Passing null to setPrescription throws a NullReferenceException today, because Clone is called on the argument, and getPrescription throws the same way when the stored array is null. I leave both exactly like that. Whether a null should be accepted is a separate question about the contract, and answering it here would change what callers get. The plain string and calendar accessors accept and return null without complaint, and they keep doing so.

The one practical requirement is the compiler. Expression-bodied methods arrived in C# 6, so the project must build with that language version or a later one. It probably does, but the build configuration still has to be checked before this goes in. The attributes above the two prescription methods apply to an expression-bodied method just as they do to one with a block, so they remain in place untouched. Nothing here needs a new import either.

For tests, I would pin down the behaviour that a slip in this rewrite could break. Each flag setter should be called with true and with false, with isFeedbackAllowed checked after each call. Each getter should return what its own setter was given, using distinct values so that a crossed field shows up. The prescription needs a check that changing either the array passed in or the array returned leaves a later getPrescription result unchanged. All of these should pass before the rewrite as well as after it, since only the way the members are written is meant to differ.

@@ -42,75 +42,39 @@
             this.prescription = prescription;
         }
 
-        public virtual string getPrescriptionType() {
-            return this.prescriptionType;
-        }
+        public virtual string getPrescriptionType() => this.prescriptionType;
+        public virtual void setPrescriptionType(string prescriptionType) => this.prescriptionType = prescriptionType;
 
-        public virtual void setPrescriptionType(string prescriptionType) {
-            this.prescriptionType = prescriptionType;
-        }
+        public virtual void setFeedbackAllowed(bool feedbackAllowed) => this.feedbackAllowed = feedbackAllowed;
 
-        public virtual void setFeedbackAllowed(bool feedbackAllowed) {
-            // Converts through an int and back, so the stored value is exactly the argument.
-            int num = feedbackAllowed ? 1 : 0;
-            this.feedbackAllowed = num != 0;
-        }
+        public virtual string getRid() => this.rid;
+        public virtual void setRid(string rid) => this.rid = rid;
 
-        public virtual string getRid() {
-            return this.rid;
-        }
+        public virtual java.util.Calendar getCreationDate() => this.creationDate;
+        public virtual void setCreationDate(java.util.Calendar creationDate) => this.creationDate = creationDate;
 
-        public virtual void setRid(string rid) {
-            this.rid = rid;
-        }
+        public virtual string getPrescriberId() => this.prescriberId;
+        public virtual void setPrescriberId(string prescriberId) => this.prescriberId = prescriberId;
 
-        public virtual java.util.Calendar getCreationDate() {
-            return this.creationDate;
-        }
-
-        public virtual void setCreationDate(java.util.Calendar creationDate) {
-            this.creationDate = creationDate;
-        }
-
-        public virtual string getPrescriberId() {
-            return this.prescriberId;
-        }
-
-        public virtual void setPrescriberId(string prescriberId) {
-            this.prescriberId = prescriberId;
-        }
-
-        public virtual bool isFeedbackAllowed() {
-            return this.feedbackAllowed;
-        }
+        public virtual bool isFeedbackAllowed() => this.feedbackAllowed;
 
         [System.Obsolete]
         [java.lang.Deprecated]
-        public virtual void setFeedbackRequested(bool feedbackAllowed) {
-            int num = feedbackAllowed ? 1 : 0;
-            this.feedbackAllowed = num != 0;
-        }
+        public virtual void setFeedbackRequested(bool feedbackAllowed) => this.feedbackAllowed = feedbackAllowed;
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(213)]
-        public virtual byte[] getPrescription() {
+        public virtual byte[] getPrescription() =>
             // Returns a fresh copy, so changes made by the caller never reach the stored bytes.
-            return (byte[])this.prescription.Clone();
-        }
+            (byte[])this.prescription.Clone();
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 110, 113 })]
-        public virtual void setPrescription(byte[] prescription) {
+        public virtual void setPrescription(byte[] prescription) =>
             // Stores a copy, so later changes to the caller's array don't change this result.
             this.prescription = (byte[])prescription.Clone();
-        }
 
-        public virtual string getEncryptionKeyId() {
-            return this.encryptionKeyId;
-        }
-
-        public virtual void setEncryptionKeyId(string encryptionKeyId) {
-            this.encryptionKeyId = encryptionKeyId;
-        }
+        public virtual string getEncryptionKeyId() => this.encryptionKeyId;
+        public virtual void setEncryptionKeyId(string encryptionKeyId) => this.encryptionKeyId = encryptionKeyId;
     }
 }
